Background music can be started or crossfaded to another clip, but it cannot be ended. Every music request needs a clip to arrive at, so a quiet scene or a cutscene has no way to leave silence behind.

Let callers end the background music over a chosen duration. It should fall smoothly from its present volume, even halfway through a change of track, and then really stop. A duration of zero should stop it without a fade. A later request for music, including the same track, must work normally and override a stop still in progress.

The only method here for requesting music is PlayBackGroundMusic, which takes a duration and a clip. It stores both, and Update counts MusicExcessiveTime down. As the header comment says, the current clip fades out over the first half and the new one fades in over the second. The whole scheme assumes there is a next clip, so silence cannot be expressed.

One option is to let a null clip mean silence. I don't want that: the clip is the target of the second half of the crossfade, so null would give that half nothing to do, and the old music would be gone at the midpoint of the requested time instead of at its end. It would also make a failed clip load look like a deliberate stop. A separate StopBackGroundMusic with its own duration says what the caller means and leaves the PlayBackGroundMusic signature alone.

The stop can share the MusicExcessiveTime countdown, because a stop and a crossfade never need to run together. What it needs is a flag, IsStoppingMusic, so that Update hands the frame to the stop logic and returns before the crossfade and steady-volume code. Without that early return, the code below would write its own volume over the fade on every frame.

For the volume I scale whatever the source has now instead of recomputing it from the settings. Each frame multiplies it by the remaining time divided by the remaining time before that frame, which is MusicExcessiveTime plus Time.deltaTime as long as the countdown has not been clamped to zero. The product of those steps is a straight line from the starting volume to nothing. If a stop arrives while a crossfade has the music at 0.3, the fade starts at 0.3 and does not leap to full first. The cost is that a volume setting changed during the fade has no effect until the stop is over, which I accept for so short a period.

Take a source at 0.8, a two-second stop and frames of half a second. The remaining time goes 1.5, 1.0, 0.5, 0, and the volume goes 0.6, 0.4, 0.2, and then the source is stopped. Today the nearest request is PlayBackGroundMusic with 2 and some clip, which reaches silence with one second left and then brings that clip up. With a stop duration of 0, the countdown is already at zero on the next Update that gets as far as the music code, so the source stops there with no fade and no division.

Ending the fade has to do more than reach low volume. The source is stopped and its clip cleared, so nothing keeps playing unheard, and a later request for the same track finds an empty source. CurrentBackGroundMusicClip has to be cleared as well, and at once: the code that starts music compares that clip's name with the requested resource name beforehand, probably to skip a track already in place. A stale value would make the same track impossible to bring back. Clearing it also drops the target of a crossfade that has not switched yet.

PlayBackGroundMusic resets the flag first, so the newest request wins. StopBackGroundMusic itself never touches the listener, which may well be absent during a load; like the crossfade, the stop waits while the countdown is held. If the listener has no AudioSource, the stop stays pending. One thing to check is whether short effects share that source, since Stop would probably cut them off too.

A test should pin the 0.8 sequence, a stop begun during a crossfade never raising the volume, a zero duration clearing the clip on the next active frame, and a play request made during a stop leaving the source running.

@@ -4,6 +4,8 @@
  * Update counts it down. The current clip fades out over the first half and the new one fades in
  * over the second, scaled by main and music volume settings. While the gate is missing or still
  * loading, only this object's own AudioSource is muted and the countdown does not advance.
+ * StopBackGroundMusic uses the same countdown to fade the current music out over the whole
+ * duration and then leaves silence.
  */
 using System.Collections;
 using Assets.Scripts.Model.DAL;
@@ -29,6 +31,11 @@
 
     private float MusicExcessiveTime;
 
+    /// <summary>
+    /// True while the countdown belongs to a stop request instead of a crossfade.
+    /// </summary>
+    private bool IsStoppingMusic;
+
     // Use this for initialization
     void Start()
     {
@@ -51,6 +58,12 @@
         MusicExcessiveTime = Mathf.Max(0, MusicExcessiveTime);
 
         var listenerSource = LWeather.GetSoundListener().GetComponent<AudioSource>();
+
+        if (IsStoppingMusic)
+        {
+            UpdateMusicStop(listenerSource);
+            return;
+        }
 
         if (MusicExcessiveTime > 0)
         {
@@ -119,8 +132,42 @@
         return m_PlayingSounds;
     }
 
+    /// <summary>
+    /// Fades the background music out over the given seconds and then stops it. Zero stops it on
+    /// the next active Update. A later PlayBackGroundMusic cancels a stop in progress.
+    /// </summary>
+    public void StopBackGroundMusic(float musicExcessiveTime)
+    {
+        MusicExcessiveTime = musicExcessiveTime;
+        // Cleared at once so that the same music can be requested again.
+        CurrentBackGroundMusicClip = null;
+        IsStoppingMusic = true;
+    }
+
+    private void UpdateMusicStop(AudioSource listenerSource)
+    {
+        if (listenerSource == null)
+        {
+            return;
+        }
+
+        if (MusicExcessiveTime > 0)
+        {
+            // Remaining time over the remaining time one frame ago: a linear fade from whatever
+            // volume the music had when the stop was requested.
+            listenerSource.volume *= MusicExcessiveTime / (MusicExcessiveTime + Time.deltaTime);
+        }
+        else
+        {
+            listenerSource.Stop();
+            listenerSource.clip = null;
+            IsStoppingMusic = false;
+        }
+    }
+
     public void PlayBackGroundMusic(float musicExcessiveTime, AudioClip clip)
     {
+        IsStoppingMusic = false;
         MusicExcessiveTime = musicExcessiveTime;
         RawMusicExcessiveTime = musicExcessiveTime;
         CurrentBackGroundMusicClip = clip;
